When an HTTP exception is sent with a custom message containing accented letters or other non-ASCII characters, the announced content length is too small. It counts the characters of the message, while HTTP counts the bytes of the body, so a client that trusts the header stops reading early and loses the end of the error page.

The announced length should match the bytes the message really occupies in the response, whatever encoding the supplied stream writer uses. Responses with plain ASCII messages over a UTF-8 or ASCII writer should keep the length they announce today.

The cause sits in one assignment in sendYourSelf. The builder's contentLength is set from m_strErrorMessage.Length, which is the number of UTF-16 code units in the string. The body, however, leaves through a_StreamWriter.Write (m_strErrorMessage), and the writer turns those characters into bytes using its own encoding. The header describes the string in memory and the client receives something else. The two agree only when the encoding spends exactly one byte on each character.

The built-in texts hide this. The 404 document is pure ASCII with 61 characters, and a UTF-8 writer sends it as 61 bytes, so both ways of counting give the same answer. The comment above those texts gives 62 for it, which is one too many, and it also says that the character count becomes the content length. That statement stops being true, so I want to correct the rule and the number together.

The second constructor is where the fault shows. It accepts any string and stores it as given. Take the message <H1>Café</H1>, which has 13 characters. Through a UTF-8 writer the é takes two bytes, so the body is 14 bytes, yet the present code announces 13. A client that reads 13 bytes ends up with a closing tag that lacks its final angle bracket. With the new lines the announced length is 14. Every further accented letter cuts off one more byte, and text in a script that needs three bytes per character loses about two thirds of its encoded size.

The number has to come from the writer and not from a fixed encoding. Assuming UTF-8 would handle the example above, but it would be wrong for a writer built on another encoding. Through a UTF-16 writer the same message takes 26 bytes, and through a Latin-1 writer it takes 13. StreamWriter exposes its Encoding property, and GetByteCount on that encoding gives the size for exactly the characters about to be written. It also covers replacement: an ASCII writer with the usual fallback sends a question mark for é, and the count is then 13, matching what goes out.

Another route would be to encode the message to a byte array first and push it into the underlying stream. That would mean flushing the writer at the right moment and mixing two ways of writing to one stream, only to learn a length. Measuring the string leaves the writing of the body as it is, and the cost is one extra pass over a short error text.

I prefer to put the measurement in a small protected method instead of inlining it. sendYourSelf is virtual and already receives the writer, so a derived class that builds its own response around the same message needs the same number and would otherwise probably repeat the mistake. The method takes the writer as its argument, because the exception itself cannot know in advance which encoding it will be sent through.

A null message deserves a word. Today reading Length on it throws a NullReferenceException; afterwards GetByteCount throws an ArgumentNullException. Either way sendYourSelf fails while it is working out the length, before the body is written, so I leave null unsupported and only adjust the constructor comment to speak of measuring the message. Turning null into an empty body would be a separate decision. An empty message still announces zero.

A test should send an exception through a StreamWriter over a MemoryStream, flush it, split the bytes at the first blank line and compare the announced length with the number of bytes after it. The useful cases are the default 404 text, which must give 61 in UTF-8, the Café message in UTF-8, which must give 14, and the same message in UTF-16, which must give 26. The last one rules out a hard-coded encoding, though the test must decode the headers as UTF-16 as well before it looks for the separator.

@@ -84,8 +84,9 @@
       m_ErrorCode = a_ErrorCode;
       switch (m_ErrorCode)
       {
-        // The texts below are complete HTML documents sent unchanged as the response body. Their
-        // character count becomes the content length, for example 62 for the 404 text.
+        // The texts below are complete HTML documents sent unchanged as the response body. They
+        // hold only ASCII characters, so a UTF-8 writer sends one byte for each character, for
+        // example 61 bytes for the 404 text.
         case ErrorCodes.NotFound404:
           m_strErrorMessage = "<HTML><TITLE>Error</TITLE><H1>404 File not found.</H1></HTML>";
           break;
@@ -116,8 +117,10 @@
       string     a_strErrorMessage
       )
     {
-      // The message is stored as given and is later sent as the HTML body of the response. A null
-      // message would make sendYourSelf throw when it reads its length.
+      // The message is stored as given and is later sent as the HTML body of the response. It may
+      // hold characters outside ASCII, because sendYourSelf measures it in the encoding of the
+      // writer it is sent through. A null message would make sendYourSelf throw when it measures
+      // the message.
       m_ErrorCode= a_ErrorCode;
       m_strErrorMessage=
         a_strErrorMessage;
@@ -159,8 +162,9 @@
     { // CHTTPException.sendYourSelf
       // create a builder to be used to send the error response
       CHTTPServerAnswerBuilder HTTPErrorResponseBuilder = new CHTTPServerAnswerBuilder ();
-      // set the content lengthe for the response to the length of the error message
-      HTTPErrorResponseBuilder.contentLength = m_strErrorMessage.Length;
+      // set the content length for the response to the number of bytes the error message takes
+      // once the writer has encoded it, which can be more than its number of characters
+      HTTPErrorResponseBuilder.contentLength = getMessageByteCount (a_StreamWriter);
       // set the response type
       HTTPErrorResponseBuilder.HTTP1_1 = a_bHTTP1_1;
       // if HTTP/1.1 then close the connection
@@ -244,6 +248,26 @@
       a_StreamWriter.Write (m_strErrorMessage);
     } // CHTTPException.sendYourSelf
 
+    /// <summary>
+    /// Returns the number of bytes the error message takes in the response
+    /// body when it is written through the given writer
+    /// </summary>
+    /// <remarks>
+    /// HTTP counts the content length in bytes, while the length of a string
+    /// is its number of characters. The two can differ as soon as a character
+    /// is not encoded as exactly one byte, so the count has to come from the
+    /// encoding of the writer that sends the message.
+    /// </remarks>
+    protected int getMessageByteCount(
+      System.IO.StreamWriter a_StreamWriter
+      )
+    { // CHTTPException.getMessageByteCount
+      // use the encoding of the writer, so that characters it has to replace are counted
+      // the way they are sent
+      System.Text.Encoding BodyEncoding = a_StreamWriter.Encoding;
+      return (BodyEncoding.GetByteCount (m_strErrorMessage));
+    } // CHTTPException.getMessageByteCount
+
   } // IXRIRIO.HTTPUtils.Exceptions.CHTTPException
 
 } // IXRIRIO.HTTPUtils.Exceptions
